In the tree search bar, the Prev and Next buttons say nothing when they run out of matches. The selection jumps to the other end of the tree, or does not move at all, and the user cannot tell which happened. Prev also leaves the text box colour as it was, even when the text is nowhere in the tree. When a step finds nothing further in its direction, we want an information box saying that the search carried on from the other end, that the named text was not found, or that the list is empty. Prev should then refresh the match colour as Next does. Typing must stay free of pop-ups.

Both buttons search from the current selection first and, if that fails, search again from the far end. Prev throws away the result of that second SelectTreeNode call. Next passes the work to edtFindText_TextChanged, which at least refreshes the colour and FFindFound. Neither handler says anything to the user, although ShowFindMessage has wording for exactly these outcomes and takes the direction as its argument.

Take two roots, "Main Pump 2" and "Valve 1", with the first selected and "Pump" in the box. Next finds nothing after the selection, restarts from the top and lands on "Main Pump 2" again. Today that looks like a dead button. With the new lines the same node stays selected, and a box reads "Достигнут конец списка, поиск продолжен с начала", so the user knows that the walk went round.

Now put "xyz" in the box and press Prev. Today both calls return false, nobody looks at the second result, and nothing happens on screen. If the host has changed the nodes since the text was typed, the box may even keep the colour of an earlier match. With the new lines the second search goes through the code that sets the colour and FFindFound, and the box says that the text "xyz" was not found.

The colour logic already sits in the text-changed handler, but it is tied to a search from the top. I give it a direction and move it into SearchWholeTree, which the typing handler calls with true and each button calls with its own direction. I could have Prev call edtFindText_TextChanged as Next does, but that would restart a backward search from the top and select the wrong node. I could also copy the colour assignments into the Prev handler, but then the two copies would have to be kept in step.

ShowFindMessage must not be called from SearchWholeTree itself, because typing runs that method on every change and a modal box per keystroke would make the bar unusable. So the buttons call it, and only after the first search has failed. A step that finds a match in its own direction stays as quiet as it is now, and it still does not touch the colour. By the time the message is chosen, FFindFound always comes from the search that has just run, because SearchWholeTree sets it immediately before. The comment on the field says that only the text-changed handler sets it, so that has to be corrected too.

The texts need work before they are worth showing. "Достигнут конец списка" on its own suggests that the search stopped, while the handlers do go on from the other end, so the wording has to say that. The fixed not-found text does not name what was looked for, so I quote the contents of the text box. An empty tree gets its own message, since "not found" is misleading when there is nothing to search. ShowFindMessage reads Tree.Nodes without a check of its own, which is safe because both handlers call it only inside their Tree != null test.

With no node selected, Tree.SelectedNode is null, so the first search already covers the whole tree from the end that suits the direction. If it fails, the second one repeats it and fails as well, and the user correctly gets the not-found or empty-list text instead of a claim about wrapping. The repeated walk is what the handlers do today, and I leave it alone. A lone match that is already selected gives the wrap message on every press, which is accurate. Enter probably goes through the Next handler, so it should show the same boxes; that is worth confirming by hand.

A check should pin down four cases for each direction: a match ahead gives no box; a match only on the other side selects it and gives the wrap text for that direction; no match anywhere gives the quoted text and sets FFindFound to false; an empty tree gives "Список пуст". It should also confirm that typing an unmatched string changes the colour and opens no box.

@@ -17,8 +17,8 @@
 namespace OperatorUI {
     public class TreeListSearch : UserControl {
         /// <summary>
-        /// Set only by the text-changed handler: true when the last search from the top found a
-        /// match. ShowFindMessage reads it.
+        /// Set by every search that starts from either end of the tree: true when the last one
+        /// found a match. ShowFindMessage reads it.
         /// </summary>
         private bool FFindFound;
         /// <summary>
@@ -63,8 +63,16 @@
         /// node matches.
         /// </summary>
         private void edtFindText_TextChanged(object sender, EventArgs e) {
+            SearchWholeTree(true);
+        }
+
+        /// <summary>
+        /// Searches from the top, or from the bottom when going back, and records the outcome in
+        /// the colour and FFindFound. It shows no message, because typing calls it too.
+        /// </summary>
+        private void SearchWholeTree(bool _forward) {
             if (Tree != null) {
-                if (SelectTreeNode(edtFindText.Text, null, true)) {
+                if (SelectTreeNode(edtFindText.Text, null, _forward)) {
                     edtFindText.BackColor = Color.White;
                     FFindFound = true;
                 } else {
@@ -76,29 +84,38 @@
 
         private void btnFindPrev_Click(object sender, EventArgs e) {
             // When nothing lies before the selection, the search wraps round to the end of the
-            // tree.
+            // tree, refreshes the match colour and tells the user.
             if (Tree != null)
-                if (!SelectTreeNode(edtFindText.Text, Tree.SelectedNode, false))
-                    SelectTreeNode(edtFindText.Text, null, false);
+                if (!SelectTreeNode(edtFindText.Text, Tree.SelectedNode, false)) {
+                    SearchWholeTree(false);
+                    ShowFindMessage(false);
+                }
         }
 
         private void btnFindNext_Click(object sender, EventArgs e) {
             // When nothing lies after the selection, the search restarts from the top and
-            // refreshes the match colour.
+            // refreshes the match colour, and the user is told.
             if (Tree != null)
-                if (!SelectTreeNode(edtFindText.Text, Tree.SelectedNode, true))
-                    edtFindText_TextChanged(this, null);
-        }
-
-        /// <summary>
-        /// Chooses between two information boxes. When the last typed search matched, the wording
-        /// depends on the direction; otherwise a fixed not-found message is shown.
+                if (!SelectTreeNode(edtFindText.Text, Tree.SelectedNode, true)) {
+                    SearchWholeTree(true);
+                    ShowFindMessage(true);
+                }
+        }
+
+        /// <summary>
+        /// Tells the user why a step found nothing in its direction. When the search from the
+        /// other end matched, the wording depends on the direction; otherwise the box says that
+        /// the list is empty or quotes the text that was not found. Tree must not be null.
         /// </summary>
         private void ShowFindMessage(bool _forward) {
+            string _message;
             if (FFindFound)
-                MessageBox.Show("Достигнут" + (_forward ? " конец" : "о начало") + " списка", "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _message = _forward ? "Достигнут конец списка, поиск продолжен с начала" : "Достигнуто начало списка, поиск продолжен с конца";
+            else if (Tree.Nodes.Count == 0)
+                _message = "Список пуст";
             else
-                MessageBox.Show("Искомый текст не найден", "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                _message = "Текст \"" + edtFindText.Text + "\" не найден";
+            MessageBox.Show(_message, "Поиск", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         /// <summary>
